SetViewPortWindow always gives the cropped chart exactly the window's own size, so a report cannot show a section larger or smaller without reworking the returned SVG. Let callers optionally scale the output size, rounded to three decimals, rejecting scales that are not positive and finite. Existing calls must give the same result.

SetViewPortWindow uses piWidth and piHeight twice: once in the viewBox, which selects the part of the chart to show, and once as the root's width and height, which say how large that part is drawn. Those are separate questions, but the method ties them together, so every crop comes out at one user unit per unit of size. A caller that passes a window of 400 by 200 and wants it half as large again has to parse the returned string a second time and overwrite the two attributes.

I want a trailing optional scale that touches only width and height. The viewBox stays as it is, because changing it would alter which part of the chart is visible rather than its size. One factor is better than a separate target width and height: both sides keep the window's proportions, so no letterboxing can creep in. With a default of 1 at the end of the parameter list, the day-by-day and weekly insulin views, which pass the window and the SVG by position, still compile and get the same sizes as now.

The sizes can now be fractional, which the present plain ToString on integers never had to handle. Under a German culture a fraction would be written with a comma, which is not a valid SVG number, so I format with the invariant culture. I also limit it to three decimals, so floating-point noise stays out of the attribute. A zero, negative, NaN or infinite scale cannot give a usable size, so it is refused with an ArgumentOutOfRangeException before the SVG is parsed.

For the window 0, 0, 400, 200 the root today gets viewBox "0 0 400 200", width "400" and height "200"; without a scale that stays so, and with 1.5 the sizes become "600" and "300" under the same viewBox. A width of 333 at 0.3 gives "99.9". A test should pin down the default case, the 1.5 case, the fractional case under a culture with a decimal comma, and the rejection of 0 and NaN.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,15 +66,24 @@
 
         /// <summary>
         /// Shows only the window x, y, width, height of the SVG: the root gets that viewBox and
-        /// the window's size.
+        /// the window's size multiplied by pdScale, rounded to three decimals. The scale changes
+        /// only the size of the output, not the visible part, and must be positive and finite.
         /// </summary>
-        public static string SetViewPortWindow(int piX, int piY, int piWidth, int piHeight, string ptSvg)
+        public static string SetViewPortWindow(int piX, int piY, int piWidth, int piHeight, string ptSvg,
+            double pdScale = 1)
         {
+            if (double.IsNaN(pdScale) || double.IsInfinity(pdScale) || pdScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pdScale), pdScale,
+                    "The scale must be positive and finite.");
+            }
+
             XmlDocument loDocument = LoadDocumentWithXlinkNamespace(ptSvg);
             XmlElement loSvg = loDocument.DocumentElement;
             loSvg.SetAttribute("viewBox", $"{piX} {piY} {piWidth} {piHeight}");
-            loSvg.SetAttribute("width", piWidth.ToString());
-            loSvg.SetAttribute("height", piHeight.ToString());
+            // SVG numbers need a decimal point, whatever the current culture is.
+            loSvg.SetAttribute("width", (piWidth * pdScale).ToString("0.###", CultureInfo.InvariantCulture));
+            loSvg.SetAttribute("height", (piHeight * pdScale).ToString("0.###", CultureInfo.InvariantCulture));
             return loDocument.OuterXml;
         }
 
